The text form of a tag combination list can misrepresent the combinations it was built from. Comment entries (those with an empty key) are cleaned of null and blank values, but entries with a real key are not. A blank value inside a combination comes out as an empty line, and an empty line is what separates combinations. So one combination reads back as two, and null values can end up in the array. The text form should only ever contain real tag lines, with a blank line between two combinations and nowhere else.

GetUnparsedTagCombinations builds the text form in two stages. First it collects the values of every entry whose key array is empty. These are the comment lines, and they are filtered with u != null && u.Trim() != "" before Distinct. Then, for each entry with a non-empty key, it adds an empty separator line once the list has content. After that it adds tagCombination.Key.Concat(tagCombination.Value).Distinct(), with no filtering at all.

The two stages are inconsistent, and that causes the problem. In this format an empty line is the combination separator; the method itself writes "" for exactly that purpose. Any empty or whitespace-only string in a key or value array therefore turns into a line that looks like a separator. Reading the text back then splits one combination into two. A null value is copied into the string array as a null element, which anything treating these as lines is unlikely to expect.

A concrete case: {["x"] → ["", "z"], ["w"] → ["v"]}. Today the result is "x", "", "z", "", "w", "v", which reads as three combinations ("x", "z", and "w v") instead of two. After the fix it becomes "x", "z", "", "w", "v". Another case: {["x","y"] → ["z", "  "]} currently ends with a whitespace-only line after "z". After the fix it is just "x", "y", "z".

There is a second, smaller gap that the filtering makes visible. The separator is added before the entry's own lines are known. Once blank values are dropped, an entry can end up with nothing left, for example a key of [" "] with values [null]. If the separator still came first, the output would gain a dangling empty line, or two empty lines in a row. So I compute the entry's lines first, skip the entry entirely when nothing remains, and only then add the separator when the list already has content. With that order, a blank line only ever sits between two non-empty groups, as the doc comment promises.

I considered trimming values instead of only testing them, but the comment lines are tested with Trim() and kept untrimmed. Changing how surviving text is written would alter stored content that may be compared or shown elsewhere. So I keep values as they are and only drop the null and blank ones. To keep both stages on the same rule, I move the existing filter-then-Distinct expression into a small private helper and call it for the comment lines and for each combination. The comment-line result is identical to today, since the expression is the same. For combinations, filtering before Distinct keeps the first occurrence of each kept value in the same order as before.

Nothing else in the class needs to change. TagCombinations comes from the shared parser and is untouched, so GetForTeamOrUser and the controller helper see the same data. Create, SetTagCombinations and SetUpdatedUtcTime behave as before. The only thing a caller can notice is that UnparsedTagCombinations no longer contains null or blank lines inside a combination. It also no longer contains a separator for an entry that had nothing printable. The doc comment has to say this, because right now it describes the combination lines simply as "distinct key tags and values".

A test should cover a few cases. First, a combination with an empty-string value and one with a whitespace-only value, asserting the output has exactly one "" between the two combinations. Second, a null value, asserting no null element appears. Third, an entry whose key and values are all blank following a normal entry, asserting no trailing separator. Fourth, the existing example from the doc comment, {[] → ["# a"], ["x","y"] → ["z"]}, still producing "# a", "", "x", "y", "z".

@@ -28,29 +28,44 @@
 
         /// <summary>
         /// Builds the text form. It starts with every distinct, non-blank value from entries whose
-        /// key array is empty. Then, for each entry with a non-empty key, it adds a blank separator
-        /// line, but only once the list already has something in it, followed by the distinct key
-        /// tags and values. For example, {[] → ["# a"], ["x","y"] → ["z"]} gives "# a", "", "x",
-        /// "y", "z".
+        /// key array is empty. Then, for each entry with a non-empty key, it takes the distinct,
+        /// non-blank key tags and values; an entry left with nothing is skipped. Otherwise a blank
+        /// separator line is added, but only once the list already has something in it, followed
+        /// by those lines. A blank line therefore only ever separates two groups of lines.
+        /// For example, {[] → ["# a"], ["x","y"] → ["z"]} gives "# a", "", "x", "y", "z".
         /// </summary>
         private static string[] GetUnparsedTagCombinations(Dictionary<string[], string[]> tagCombinations)
         {
             var lines = new List<string>();
-            var commentLines = tagCombinations.Where(s => s.Key.Length == 0).SelectMany(t => t.Value).Where(u => u != null && u.Trim() != "").Distinct().ToArray();
+            var commentLines = GetDistinctNonBlankLines(tagCombinations.Where(s => s.Key.Length == 0).SelectMany(t => t.Value));
             lines.AddRange(commentLines);
 
             foreach (var tagCombination in tagCombinations.Where(x => x.Key.Length > 0))
             {
+                var tagCombinationLines = GetDistinctNonBlankLines(tagCombination.Key.Concat(tagCombination.Value));
+                if (tagCombinationLines.Length == 0)
+                {
+                    continue;
+                }
+
                 if (lines.Count > 0)
                 {
                     lines.Add("");
                 }
 
-                var tagCombinationLines = tagCombination.Key.Concat(tagCombination.Value).Distinct().ToArray();
                 lines.AddRange(tagCombinationLines);
             }
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value that is neither null nor blank, in input order.
+        /// Blank lines are reserved for separating combinations in the text form.
+        /// </summary>
+        private static string[] GetDistinctNonBlankLines(IEnumerable<string> values)
+        {
+            return values.Where(u => u != null && u.Trim() != "").Distinct().ToArray();
         }
 
         public void SetUpdatedUtcTime(DateTime updatedUtcTime)
